A CdnRequest can report its outcome more than once. If it times out and the download answers later, the callback runs a second time and the stored error and path change under a caller that has already moved on. An answer with neither a path nor an error is worse: the callback runs, yet the coroutine keeps waiting, forever if there is no timeout. Each request should finish exactly once, with the first outcome standing and anything later ignored. An empty answer should end the wait and reach both callback and coroutine as an error.

The request has two ways to end. Either HandleResult receives an answer, or keepWaiting notices that the deadline has passed. Each of them writes Error and runs ResultCallback by itself, and HandleResult does not ask whether the other has already done so. The only trace of being finished is that LocalPath or Error holds some text, and keepWaiting derives its answer from that on every poll.

The comment in the timeout branch says that setting Error makes later polls stop, so the timeout callback runs only once from there. That holds for the polling side, but HandleResult never looks at Error. It overwrites both fields and calls the callback unconditionally, so an answer that arrives after the timeout is treated as if nothing had happened before it.

Take a deadline of 17 and a first poll past it at 17.2. Today Error becomes "Timeout", the callback gets a timeout result and the coroutine resumes. If an answer with the path "cache/a.png" arrives at 18, LocalPath becomes that path, Error becomes whatever the answer carries, most likely null, and the callback runs again. A caller that showed a fallback at 17.2 is now told that the download worked. A caller that reads the request a little later sees a success that it did not see when it resumed.

The empty answer is the second case of the same weakness. Suppose the answer has no path and no error and arrives at 14, with the deadline still at 17. HandleResult logs a message, stores two empty values and runs the callback. keepWaiting then finds both fields empty and goes on waiting, and the first poll after 17 runs the callback again with "Timeout". Without a deadline there is no such poll, and every later one returns true, so the coroutine never resumes. The program steers people towards yielding on CdnRequest in a coroutine, so a wait that cannot end is a serious outcome.

The cause is that being finished is inferred from the content of two strings instead of being recorded. I want an explicit completed state, set in one place by both endings. keepWaiting then asks only for that state before it looks at the deadline, and the separate checks on path and error are no longer needed. The deadline comparison stays strict, so a poll at exactly 17.0 still waits.

A smaller remedy would be for HandleResult to return early when Error or LocalPath already has text. That covers the late answer, but not the empty one, which leaves both fields blank and would still let the timeout report a second time. Clearing ResultCallback after its first use would stop the double call, yet the stored values would still change after the fact and the empty answer would still hang. Recording completion handles all of it with one rule, and it lets the duplicated store, call and catch code shrink to a single method.

For the empty answer, ending the wait is not quite enough. If I only marked the request as completed, a coroutine would resume with neither a path nor an error, and code that tests Error alone would carry on with an empty path. So I keep the existing log message and replace the answer with a result whose error is "Empty result", built in the same form as the timeout result. In the example, the callback runs once at 14 with that error, the next poll returns false and nothing happens at 17. Callbacks that get a blank result today will notice this difference, and I think it is the right one.

The order inside the shared method matters. The completed state has to be set before the callback runs, because a callback may do something that leads back into the request, such as polling keepWaiting. A throwing callback is still caught and logged with the same text, so keepWaiting still returns false after a timeout. The timeout path now takes Error from the result it builds rather than from a separate assignment. The third constructor argument is probably the error, given that the timeout text is passed there.

A late answer is dropped entirely, before the empty check, so a late empty one no longer logs either. I accept that, since nobody is waiting for it. Discarding it here only concerns this request; the downloaded file itself is probably still available to a later one. I also assume that answers arrive on the same thread that polls, and I add no locking; that still has to be checked against the download manager.

Tests should pin the number of callback calls as well as the values. After a timeout at 17.2, an answer at 18 should leave Error at "Timeout", LocalPath empty and the callback count at one. An empty answer without a deadline should make the next poll return false with a non-empty Error, and with a deadline it should still produce one call after the deadline passes. A normal answer before the deadline should reach the callback unchanged, and a callback that throws should still let the coroutine resume.

@@ -1,6 +1,9 @@
 public class CdnRequest : UnityEngine.CustomYieldInstruction {
 
 	private float? _mTimeoutSeconds;
+
+	// Set once the request has its final outcome, whether that is a result or a timeout.
+	private bool _mCompleted;
 
 	public CdnRequest(string filenameWithExtension, Priority priority) {
 		Filename = filenameWithExtension;
@@ -51,6 +54,9 @@
 
 	public Priority Priority { get; private set; }
 
+	/// <summary>
+	/// Runs at most once per request, for whichever comes first: the manager's result or the timeout.
+	/// </summary>
 	private System.Action<CdnResult> ResultCallback { get; set; }
 
 	/// <summary>
@@ -75,33 +81,18 @@
 	private float? TimeoutTime { get; set; }
 
 	/// <summary>
-	/// A path is checked before an error, and both are checked before the deadline. The comparison
+	/// A finished request never waits again, and that is checked before the deadline. The comparison
 	/// is strict, so with a deadline of 17 the coroutine still waits at exactly 17.0.
 	/// </summary>
 	public override bool keepWaiting {
 		get {
-			if (!string.IsNullOrEmpty(LocalPath)) {
-				return false;
-			}
-
-			if (!string.IsNullOrEmpty(Error)) {
+			if (_mCompleted) {
 				return false;
 			}
 
 			if (TimeoutTime != null) {
 				if (UnityEngine.Time.time > TimeoutTime.Value) {
-					// Setting Error makes later polls stop at the error check, so the timeout
-					// callback runs only once from here.
-					Error = "Timeout";
-					if (ResultCallback != null) {
-						// A throwing callback is only logged, so keepWaiting still returns false
-						// and the coroutine resumes.
-						try {
-							ResultCallback(new CdnResult(null, null, "Timeout"));
-						} catch (System.Exception ex) {
-							LogIt.Error(this, "Received " + ex + ": " + ex.Message);
-						}
-					}
+					Complete(new CdnResult(null, null, "Timeout"));
 					return false;
 				}
 			}
@@ -111,23 +102,20 @@
 	}
 
 	/// <summary>
-	/// A result with neither a path nor an error is still stored, and keepWaiting then keeps
-	/// waiting because both fields are empty.
+	/// A result that arrives after the request has finished, such as after a timeout, is dropped.
+	/// A result with neither a path nor an error finishes the request with an error of its own.
 	/// </summary>
 	private void HandleResult(CdnResult result) {
+		if (_mCompleted) {
+			return;
+		}
+
 		if (string.IsNullOrEmpty(result.LocalPath) && string.IsNullOrEmpty(result.Error)) {
 			LogIt.Error(this, "result has neither a local path nor an error. It should have at least one.");
+			result = new CdnResult(null, null, "Empty result");
 		}
 
-		LocalPath = result.LocalPath;
-		Error = result.Error;
-		if (ResultCallback != null) {
-			try {
-				ResultCallback(result);
-			} catch (System.Exception ex) {
-				LogIt.Error(this, "Received " + ex + ": " + ex.Message);
-			}
-		}
+		Complete(result);
 	}
 
 	/// <summary>
@@ -136,4 +124,23 @@
 	private DownloadRequest ToDownloadRequest() {
 		return new DownloadRequest(Filename, HandleResult, Priority);
 	}
+
+	/// <summary>
+	/// Stores the final outcome and runs the callback. Only called while the request is unfinished.
+	/// </summary>
+	private void Complete(CdnResult result) {
+		// Set before the callback runs, so nothing the callback does can finish the request again.
+		_mCompleted = true;
+		LocalPath = result.LocalPath;
+		Error = result.Error;
+		if (ResultCallback != null) {
+			// A throwing callback is only logged, so keepWaiting still returns false
+			// and the coroutine resumes.
+			try {
+				ResultCallback(result);
+			} catch (System.Exception ex) {
+				LogIt.Error(this, "Received " + ex + ": " + ex.Message);
+			}
+		}
+	}
 }
